The tests for web templates prove less than they claim. The list test says that only the list has been fetched, but the listed template's address does not point at the test's own server, so an early download would go unrecorded. The new-database test never checks what ends up in the database, and nothing checks that an incompatible web template is refused before it is downloaded in full. Web templates should be checked for when they are fetched, what they build, when they are refused and how they are named, with requests recorded where the tests can see them.

The test that bothers me most is the one for the downloaded list. It answers `/list` with `http://127.0.0.1/t/Stamp_Album (v2).kit2t`, checks the template's name, and then uses `Assert.Single(server.Paths)` to show that only the list has been fetched. That address names no port, so it means port 80, while the test server is reached through `server.Root`, which is probably on a free port of its own.

So the assertion cannot fail for the reason it exists. If the loader eagerly downloaded every listed template, the request would go to port 80, where this server is not listening, and `Paths` would still hold one entry. The comment about only the list being fetched is likely true of the program, but this check does not establish it.

The cure is to have the list name an address on the same server. The answer is a lambda passed to the constructor, and C# does not let that lambda use `server` before it is definitely assigned. I therefore declare a `root` string before the `using`, capture it, and set it from `server.Root` as the first statement inside. No request comes before the loader runs, so the lambda never answers `/list` with an unset root.

I could instead have changed the answer delegate to take the root as a second argument, but then every other use would carry a parameter it ignores. One captured local in the one test that needs it is smaller.

With the address corrected, the same test can follow the template to its first use. Before that, `Paths` must equal exactly `/list`, which is sharper than a count of one. After reading `Description`, there must be two entries, the second starting with `/t/Stamp_Album` and ending with the header suffix. I check only the start and the end because the file name contains a space, and I do not want the test to depend on how the request line escapes it.

The second gap is in the test that builds a new database from a web template. It serves a settings line in the whole template, calls `CreateDocument`, throws the result away and compares only the requested paths. A template that was downloaded and then ignored would pass. The file template test does read the settings back and expects `<settings/>`, so the means already exist. The web test should hold its database to the same value.

That reading code is a small `using` block around `database.Store.OpenInputReader()`. Since three tests now want it, I move it to a helper, `ReadSettings`, and let the file test call it too. The expected text there stays `<settings/>`. The server that gives the header to suffixed requests and the whole template to the rest is also needed several times, so it becomes `ServeTemplate`, with the suffix behind `HeaderSuffix`. I compare the suffix ordinally, because it is part of an address and culture rules have no place there.

The third gap is refusal. The served header declares version 2.3. An application at 3.0 must not get a database from it, and the point of having a separate header request is that the rest need not be downloaded to find that out. I add a theory for 1.9, 3.0 and 2.2, each expecting `ReportDisabledException` and a single recorded path, `/stamps.kit2t` followed by the suffix. For 2.2 the major version matches and only the minor falls short, so that case covers the other half of the rule. That web templates raise the same exception as file templates is my inference from both going through `CreateDocument`, and running the suite has to confirm it.

The present web test also always reads the description before it creates the database. This leaves open what happens when a user picks a template whose description was never shown. The version can only come from the header, so the order should still be header first, then the whole template. I add a case that constructs the template, sees no request at all, creates the database at exactly 2.3 and expects those two paths and the settings. Using 2.3 also covers the lower edge of compatibility, where the present test uses 2.5.

Reading on first use is a promise about each template separately, so I want two on one server. Reading the description of `coins.kit2t` must record only that header and leave `stamps.kit2t` alone, and reading it again must add nothing. The present comment already says the compatibility check reuses the header, so a repeated description ought to reuse it as well. Reading the other template then adds its own header and nothing else.

Names are the last piece. The list test covers one name with both an underscore and a bracket. A short theory separates the rules: `Coins.kit2t` gives `Coins` for both the name and the default file name, `Old_Maps.kit2t` gives `Old Maps` for both, and `Old_Maps (1900).kit2t` gives `Old Maps (1900)` as the name and `Old Maps` as the default. Each case also expects no request, since a name comes from the address alone.

Since several tests now look at the recorded paths at more than one moment, the recorder deserves care. The serving thread adds under a lock, but the tests read the public list without one, so the lock guards only one side. I make the list private and let `Paths` return a copy taken under the same lock. It keeps the type `List<string>`, so the existing comparisons compile and behave as they do now, and a test can no longer disturb the server's own list.

The copy is complete for my purposes. The path is recorded before the answer is written, so once a template has its text, its request is already in the list. No waiting or polling is needed, and a snapshot taken after `Description` returns includes that fetch.

I leave out failed downloads and malformed web headers. What the program does with them is not settled by anything here, and I would be guessing at exceptions. What these tests should pin down is the order and number of fetches, the settings that arrive, and the refusal that spares the download, all against a server that really sees every request.

@@ -57,9 +57,15 @@
         {
             readonly HttpListener listener = new HttpListener();
             /// <summary>
-            /// Filled from the serving thread under a lock, in the order the requests arrive.
+            /// Filled from the serving thread in the order the requests arrive; both threads take
+            /// the lock on it.
             /// </summary>
-            public readonly List<string> Paths = new List<string>();
+            readonly List<string> paths = new List<string>();
+            /// <summary>
+            /// A copy of the paths requested so far. A path is recorded before its answer is sent,
+            /// so a fetch that has returned is always in the copy.
+            /// </summary>
+            public List<string> Paths { get { lock (paths) return new List<string>(paths); } }
             public string Root { get; private set; }
 
             public LocalTextServer(Func<string, string> answer)
@@ -79,7 +85,7 @@
                             // This blocks until a request comes; once Dispose closes the listener
                             // it throws, and the empty catch ends the loop.
                             HttpListenerContext context = listener.GetContext();
-                            lock (Paths) Paths.Add(context.Request.RawUrl);
+                            lock (paths) paths.Add(context.Request.RawUrl);
                             // The answer is chosen by the raw URL, which includes any suffix added
                             // to the path.
                             byte[] body = Encoding.UTF8.GetBytes(answer(context.Request.RawUrl));
@@ -103,12 +109,44 @@
         /// </summary>
         const string Header = "template_major_version\t2\ntemplate_minor_version\t3\ntemplate_description\tCollection of stamps\n";
 
+        /// <summary>
+        /// The string-table suffix that marks a request for the header of a web template alone.
+        /// </summary>
+        static string HeaderSuffix { get { return T(1596); } }
+
+        /// <summary>
+        /// Serves a web template at every path: header requests get the header, and the whole
+        /// template adds a settings line.
+        /// </summary>
+        static LocalTextServer ServeTemplate()
+        {
+            string suffix = HeaderSuffix;
+            return new LocalTextServer(path => path.EndsWith(suffix, StringComparison.Ordinal)
+                ? Header
+                : Header + "template_database_settings\t<settings/>\n");
+        }
+
+        /// <summary>
+        /// Reads back the settings document that a template gave to a new database.
+        /// </summary>
+        static string ReadSettings(DatabaseContext database)
+        {
+            using (TextReader reader = database.Store.OpenInputReader())
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void TheDownloadedListComesFirstAndEachTemplateIsReadOnFirstUse()
         {
-            // The list names one template; every other path is answered with the header alone.
-            using (var server = new LocalTextServer(path => path == "/list" ? "http://127.0.0.1/t/Stamp_Album (v2).kit2t" : Header))
-            {
+            // The list names one template on the same server, so that a fetch of it is recorded
+            // too; every other path is answered with the header alone.
+            string root = null;
+            using (var server = new LocalTextServer(path => path == "/list" ? root + "t/Stamp_Album (v2).kit2t" : Header))
+            {
+                // The root is known only once the server is up, and it is set before any request.
+                root = server.Root;
                 // The Options window's custom address, with the default online templates off.
                 ApplicationOptions options = ApplicationOptions.CreateUnshared();
                 options.ShowTips = false;
@@ -124,18 +162,23 @@
                 // drops the bracketed part, giving "Stamp Album".
                 Assert.Equal("Stamp Album (v2)", web.Name);
                 Assert.Equal("Stamp Album", web.DefaultNewDatabaseFilename);
-                // Only the list has been fetched so far.
-                Assert.Single(server.Paths);
+                // Listing and naming the template has fetched only the list.
+                Assert.Equal(new[] { "/list" }, server.Paths);
+
+                // The first use fetches the header. The middle of the path is left unchecked, as
+                // the space in the file name is escaped in the request.
+                Assert.Equal("Collection of stamps", web.Description);
+                List<string> paths = server.Paths;
+                Assert.Equal(2, paths.Count);
+                Assert.StartsWith("/t/Stamp_Album", paths[1]);
+                Assert.EndsWith(HeaderSuffix, paths[1]);
             }
         }
 
         [Fact]
         public void AWebTemplateReadsItsHeaderFirstAndTheWholeTemplateForANewDatabase()
         {
-            // The string-table suffix marks a request for the header alone.
-            string suffix = T(1596);
-            // Header requests get the header; the whole template adds a settings line.
-            using (var server = new LocalTextServer(path => path.EndsWith(suffix) ? Header : Header + "template_database_settings\t<settings/>\n"))
+            using (LocalTextServer server = ServeTemplate())
             {
                 var web = new DatabaseTemplateWeb(server.Root + "stamps.kit2t");
                 // The description comes from the header fetch, the first of the two paths checked
@@ -144,10 +187,76 @@
 
                 // The arguments after the template are the parent (none here) and the application
                 // version 2.5, which is compatible with template version 2.3.
-                new MemoryDocuments().CreateDocument(web, null, 2, 5);
+                DatabaseContext database = new MemoryDocuments().CreateDocument(web, null, 2, 5);
                 // The header is fetched with the header suffix appended, the whole template
                 // without it; the compatibility check reuses the header already read.
-                Assert.Equal(new[] { "/stamps.kit2t" + suffix, "/stamps.kit2t" }, server.Paths);
+                Assert.Equal(new[] { "/stamps.kit2t" + HeaderSuffix, "/stamps.kit2t" }, server.Paths);
+                // Only the whole template holds the settings line.
+                Assert.Equal("<settings/>", ReadSettings(database));
+            }
+        }
+
+        [Fact]
+        public void ANewDatabaseFetchesTheHeaderOfAWebTemplateNotYetUsed()
+        {
+            using (LocalTextServer server = ServeTemplate())
+            {
+                var web = new DatabaseTemplateWeb(server.Root + "stamps.kit2t");
+                Assert.Empty(server.Paths);
+
+                // Nothing has read the header yet, so the compatibility check has to fetch it
+                // before the whole template. Version 2.3 is the lowest that is compatible.
+                DatabaseContext database = new MemoryDocuments().CreateDocument(web, null, 2, 3);
+                Assert.Equal(new[] { "/stamps.kit2t" + HeaderSuffix, "/stamps.kit2t" }, server.Paths);
+                Assert.Equal("<settings/>", ReadSettings(database));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 9)]
+        [InlineData(3, 0)]
+        [InlineData(2, 2)]
+        public void AnIncompatibleWebTemplateIsRefusedOnItsHeaderAlone(int major, int minor)
+        {
+            using (LocalTextServer server = ServeTemplate())
+            {
+                var web = new DatabaseTemplateWeb(server.Root + "stamps.kit2t");
+                Assert.Throws<ReportDisabledException>(() => new MemoryDocuments().CreateDocument(web, null, major, minor));
+                // The header holds the version 2.3, so the whole template is never fetched.
+                Assert.Equal(new[] { "/stamps.kit2t" + HeaderSuffix }, server.Paths);
+            }
+        }
+
+        [Fact]
+        public void ReadingOneWebTemplateLeavesTheOtherUnread()
+        {
+            using (LocalTextServer server = ServeTemplate())
+            {
+                var stamps = new DatabaseTemplateWeb(server.Root + "stamps.kit2t");
+                var coins = new DatabaseTemplateWeb(server.Root + "coins.kit2t");
+
+                // The second read of the description uses the header already fetched.
+                Assert.Equal("Collection of stamps", coins.Description);
+                Assert.Equal("Collection of stamps", coins.Description);
+                Assert.Equal(new[] { "/coins.kit2t" + HeaderSuffix }, server.Paths);
+
+                Assert.Equal("Collection of stamps", stamps.Description);
+                Assert.Equal(new[] { "/coins.kit2t" + HeaderSuffix, "/stamps.kit2t" + HeaderSuffix }, server.Paths);
+            }
+        }
+
+        [Theory]
+        [InlineData("Coins.kit2t", "Coins", "Coins")]
+        [InlineData("Old_Maps.kit2t", "Old Maps", "Old Maps")]
+        [InlineData("Old_Maps (1900).kit2t", "Old Maps (1900)", "Old Maps")]
+        public void AWebTemplateIsNamedFromItsAddressWithoutAFetch(string file, string name, string defaultFilename)
+        {
+            using (LocalTextServer server = ServeTemplate())
+            {
+                var web = new DatabaseTemplateWeb(server.Root + file);
+                Assert.Equal(name, web.Name);
+                Assert.Equal(defaultFilename, web.DefaultNewDatabaseFilename);
+                Assert.Empty(server.Paths);
             }
         }
 
@@ -193,10 +302,7 @@
             Assert.Equal("Collection of stamps", template.Description);
 
             DatabaseContext database = new MemoryDocuments().CreateDocument(template, null, 2, 3);
-            using (TextReader reader = database.Store.OpenInputReader())
-            {
-                Assert.Equal("<settings/>", reader.ReadToEnd());
-            }
+            Assert.Equal("<settings/>", ReadSettings(database));
         }
 
         [Fact]
